Tidy up the rope gripping code. Taking hold of a rope and letting go of it switch the same state, animation and physics settings, but each does so in its own place and order, so one side can easily be changed without the other. The rope push, the left/right choice and the player's tilt are also each written out twice, and the per-frame loop has more exits and bookkeeping than it needs. Each of these should be expressed once. On a correctly built rope, swinging, jumping off, launch forces and raised events must stay exactly as they are.

A grip has two ends, and the present code writes each by hand. On enter, OnGripEnter sets the animator bool to true, sets Gripping on CharacterBehaviorState to true, and a few lines later makes the player's rigidbody kinematic. On release, GripJump sets Gripping to false, StopGripping turns isKinematic off, and GripJump then sets the animator bool to false near its end. These three switches always travel together, yet nothing in the code says so.

That is the main weakness. If someone adds a fourth thing that changes while gripping, they have to find three scattered places on one side and three on the other. So I want a single SetGripping method that takes a bool and writes all three, called with true on enter and false on release. The comment explaining why the body is kinematic moves there too, since that is where the setting now lives.

The same file repeats itself in smaller ways. The rope impulse is built once in OnHorizontalInputClick from Vector3.right, the int direction and _swingForce, and again in AddInitialSwing from a fresh vector and _initialSwingForce. Both are a relative impulse along X on _ropeBottomRigidbody, and only the strength differs. One Swing method taking a direction and a force covers both, and AddInitialSwing has no reason to remain.

The left/right choice looks different in its two places but is the same question. On enter it is Left when the player's x is greater than the grip's x, which is the direction from the player to the grip. On jump it is Left when the player's x is less than that of the grip's grandparent, which is the direction from the grandparent to the player. A helper taking a from and a to position, answering Left when to.x is less than from.x and Right otherwise, expresses both.

Ties deserve care here, because the two comparisons face opposite ways. With equal x values, the present enter test is false and gives Right, and the present jump test is also false and gives Right. The helper uses a strict less-than, so equal values give Right in both uses as well. Had I written it as greater-than with the answers swapped, a tie would flip to Left, and a player hanging exactly under the rope would launch the other way.

Some numbers to check it. A player at x 3 gripping a point at x 1 gets 3 > 1 today, so Left. Through the helper it is 1 < 3, again Left, and with an initial force of 2 the impulse is (-2, 0, 0) either way. For the jump, I know the example level gives the hero a _jumpExitForce of (6, 8, 0). With the player at x 2 and the grandparent at x 4, the present test is 2 < 4, so Left, and the launch force is (-6, 8, 0). The helper compares the same two values in the same sense and yields the same vector, which PlayerMove then applies as a velocity change.

The repeat check in OnHorizontalInputClick carries a condition that does nothing. It casts the incoming int to a nullable Direction, compares it with _previousSwingDirection, and then also requires _previousSwingDirection not to be null. A cast from a plain int never produces null, so the comparison is already false when there is no previous direction. Converting once to a Direction local and comparing that is enough. On a first click of 1 with no previous direction, both forms let the impulse through. On a second click of 1 with the rope's squared speed at 0.25, both return early because 0.25 is above 0.01.

The speed test stays on the right-hand side of the &&, so the velocity is still only consulted for a repeated direction. The stored direction is still updated only by clicks, not by the first push on enter. It would be tempting to record that first push too, but then a click in the same direction straight after grabbing could be ignored, and that changes how the rope plays.

The tilt is the next pair. StopGripping rebuilds the rotation with X at zero and the current Y and Z, and the coroutine rebuilds it with X from the rope body and the current Y and Z. A SetTilt method that takes the X angle and keeps the other two serves both. The angle expression in the coroutine, the negated rope Z times the integer PlayerDirection, stays as it is and becomes the argument.

The coroutine handle is also unnecessary. GripJump is reached from inside Gripping, which does a yield break right after it returns, so stopping the coroutine through _grippingCoroutine only repeats what the next statement does. Even if two of these coroutines were somehow alive at once, the jump clears _gripTransform, and the other one leaves when it next sees null. I can therefore drop the field and the StopCoroutine call, and with them StopGripping has too little left to justify a method of its own, so its remainder goes into GripJump.

The loop itself reads better with its real condition in the header. Today it is while (true) with a yield at the top and a null check that breaks out. I put one yield before the loop, loop while _gripTransform is not null, and yield at the end of the body. The sequence per frame is the same: wait, check the grip, check the jump button, copy position and tilt. The first snap still lands on the frame after the grip starts, so the comment about that remains true and simply moves with the yield.

Order needs some thought where I gather the switches. On enter, SetGripping(true) comes after the rope references are resolved and before the first push and the coroutine. On release, the tilt is cleared first and then SetGripping(false) runs, so the tilt still goes before the body stops being kinematic. All of this happens within one call, with the enter event still raised before any of it and the exit event still after all of it. The one assumption is that the Gripping setter is a plain flag with no side effects that depend on the animator, which is probably so but worth a quick check.

Only a badly built rope behaves differently. If no Rigidbody is found above the grip, reading its transform fails today after the animator bool and Gripping are already true. With the references resolved first, it fails in the same statement before any of the three switches has moved. Likewise, a grip without a grandparent still fails on jump, but with the animation already off. Neither is a supported setup, and I would rather accept those leftovers than keep the switches apart to preserve them.

Tests should pin down the shared pieces through behaviour. Grabbing from the right should push the rope left, grabbing from the left should push it right, and equal x should push right. Jumping should mirror only the X part of the launch force, and leave Gripping false, the body non-kinematic and the X tilt at zero before the exit event reaches a listener. A repeated click on a moving rope should add nothing, while an opposite click should. The comment in OnGripEnter that names AddInitialSwing also has to name Swing instead, or it would point at a method that no longer exists.

@@ -19,8 +19,6 @@
 
     [SerializeField]
     private Vector3 _jumpExitForce;
-
-    private Coroutine _grippingCoroutine;
 
     private Transform _gripTransform;
     private Transform _bodyTransform;
@@ -68,14 +66,16 @@
         if (!Singleton<CharacterBehaviorState>.Instance.Gripping)
             return;
 
+        Direction swingDirection = (Direction)direction;
+
         // A repeat of the last direction is ignored while the rope still moves faster than 0.1
         // (squared speed 0.01). A new direction, the first click, or a nearly still rope lets the
         // impulse through.
-        if (((Direction?)direction == _previousSwingDirection && _previousSwingDirection != null) && _ropeBottomRigidbody.velocity.sqrMagnitude > 0.01f)
+        if (swingDirection == _previousSwingDirection && _ropeBottomRigidbody.velocity.sqrMagnitude > 0.01f)
             return;
 
-        _previousSwingDirection = (Direction)direction;
-        _ropeBottomRigidbody.AddRelativeForce(Vector3.right * direction * _swingForce, ForceMode.Impulse);
+        _previousSwingDirection = swingDirection;
+        Swing(swingDirection, _swingForce);
     }
 
     private void OnPlayerLanded()
@@ -85,72 +85,85 @@
 
     private void OnGripEnter(object sender, GripActionArgs e)
     {
-        // Order matters below: the rope rigidbody and grip transform must be set before
-        // AddInitialSwing and the coroutine read them.
+        // Order matters below: the rope rigidbody and grip transform must be set before Swing and
+        // the coroutine read them.
         if (!Singleton<CharacterBehaviorState>.Instance.GrippingAllowed || _lastRopeInstanceID == e.GameObject.GetInstanceID())
             return;
 
         if (OnCharacterGrippingEnter != null)
             OnCharacterGrippingEnter();
 
-        Singleton<PlayerMeshReferences>.Instance.Animator.SetBool(_grippingAnimationId, true);
         _lastRopeInstanceID = e.GameObject.GetInstanceID();
-
-        Singleton<CharacterBehaviorState>.Instance.Gripping = true;
         _gripTransform = e.GameObject.transform;
         _ropeBottomRigidbody = _gripTransform.GetComponentInParent<Rigidbody>();
         _bodyTransform = _ropeBottomRigidbody.transform;
-        // Kinematic, so gravity and collisions don't fight the per-frame position copy in
-        // Gripping.
-        Singleton<PlayerMove>.Instance.Rigidbody.isKinematic = true;
+
+        SetGripping(true);
         // The rope is pushed away from the player's side. A player at x 3 gripping a point at x 1
         // is on the right, so the rope gets a Left (-1) impulse.
-        Direction direction = transform.position.x > _gripTransform.position.x ? Direction.Left : Direction.Right;
-        AddInitialSwing(direction);
-        _grippingCoroutine = StartCoroutine(Gripping());
+        Swing(HorizontalDirection(transform.position, _gripTransform.position), _initialSwingForce);
+        StartCoroutine(Gripping());
     }
 
     private void GripJump()
     {
-        Singleton<CharacterBehaviorState>.Instance.Gripping = false;
-        StopGripping();
+        // Drops the X tilt applied while swinging.
+        SetTilt(0.0f);
+        SetGripping(false);
 
         // _gripTransform must still be set here, before it is cleared below. A player left of its
         // grandparent jumps left, e.g. _jumpExitForce (5, 8, 0) becomes (-5, 8, 0).
-        Direction direction = transform.position.x < _gripTransform.parent.parent.position.x ? Direction.Left : Direction.Right;
+        Direction direction = HorizontalDirection(_gripTransform.parent.parent.position, transform.position);
         Vector3 jumpExitForce = new Vector3((int)direction * _jumpExitForce.x, _jumpExitForce.y, _jumpExitForce.z);
         _gripTransform = null;
-        Singleton<PlayerMeshReferences>.Instance.Animator.SetBool(_grippingAnimationId, false);
+        _ropeBottomRigidbody = null;
 
         if (OnCharacterGrippingExit != null)
             OnCharacterGrippingExit(this, new CharacterGrippingActionArgs(jumpExitForce));
     }
 
-    private void StopGripping()
+    /// <summary>
+    /// Switches everything that differs between gripping and not gripping: the behavior state, the
+    /// animation and the player's physics.
+    /// </summary>
+    private void SetGripping(bool gripping)
     {
-        StopCoroutine(_grippingCoroutine);
-        // Drops the X tilt applied while swinging and keeps the Y and Z angles.
-        transform.rotation = Quaternion.Euler(0.0f, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-        Singleton<PlayerMove>.Instance.Rigidbody.isKinematic = false;
-        _ropeBottomRigidbody = null;
+        Singleton<CharacterBehaviorState>.Instance.Gripping = gripping;
+        Singleton<PlayerMeshReferences>.Instance.Animator.SetBool(_grippingAnimationId, gripping);
+        // Kinematic while gripping, so gravity and collisions don't fight the per-frame position
+        // copy in Gripping.
+        Singleton<PlayerMove>.Instance.Rigidbody.isKinematic = gripping;
     }
 
-    private void AddInitialSwing(Direction direction)
+    /// <summary>
+    /// Sets the player's X angle and keeps the Y and Z angles.
+    /// </summary>
+    private void SetTilt(float angle)
     {
-        _ropeBottomRigidbody.AddRelativeForce(new Vector3((int)direction, 0.0f, 0.0f) * _initialSwingForce, ForceMode.Impulse);
+        Vector3 angles = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(angle, angles.y, angles.z);
+    }
+
+    private void Swing(Direction direction, float force)
+    {
+        _ropeBottomRigidbody.AddRelativeForce(Vector3.right * (int)direction * force, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Side on which one position lies as seen from another. Equal x values count as Right.
+    /// </summary>
+    private static Direction HorizontalDirection(Vector3 from, Vector3 to)
+    {
+        return to.x < from.x ? Direction.Left : Direction.Right;
     }
 
     IEnumerator Gripping()
     {
-        while (true)
+        // Yields first, so the first snap to the grip happens on the frame after the grip starts.
+        yield return null;
+
+        while (_gripTransform != null)
         {
-            // Yields first, so the first snap to the grip happens on the frame after the grip
-            // starts.
-            yield return null;
-
-            if (_gripTransform == null)
-                yield break;
-
             if (Singleton<PlayerInput>.Instance.JumpButtonDown)
             {
                 GripJump();
@@ -160,7 +173,9 @@
             transform.position = _gripTransform.position;
             // Tilts the player around X by the rope body's Z angle, negated and multiplied by the
             // integer value of PlayerDirection.
-            transform.rotation = Quaternion.Euler(-_bodyTransform.rotation.eulerAngles.z * (int)Singleton<PlayerMove>.Instance.PlayerDirection, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+            SetTilt(-_bodyTransform.rotation.eulerAngles.z * (int)Singleton<PlayerMove>.Instance.PlayerDirection);
+
+            yield return null;
         }
     }
 }
